Tunnel speed goes up by a fixed 2 on every new level and never stops rising. It cannot be tuned or capped, so a long run eventually becomes unplayable. The slow-motion perk also mishandles speed. It always forces speed 20, which early in a run is faster than normal play. Any level speed-up that happens during slow motion is thrown away when it ends. I want three things. The per-level increase should be tunable. There should be an optional ceiling. Slow motion should never make things faster. Level changes during slow motion should still count once it ends. Existing scenes should keep today's behaviour unless they set the new values.

Today the trigger handler raises speed in four places. Each tunnel tag, the first time it is seen after the previous tag, starts its colour coroutine on LevelManager and then runs `gameSpeed += 2`. The comment above the handler already admits the result: 10 becomes 12, 14, 16, 18, then 20, "with no upper limit". Nothing else lowers gameSpeed except slow motion. So the only bound on tunnel and obstacle speed is how long the player survives. The step of 2 is a literal, so a designer cannot flatten or steepen the curve from the inspector.

The slow-motion coroutine has two separate problems. First, it sets gameSpeed and cogSpeed to a hard 20. The test scene starts both at 10. The first level change makes gameSpeed 12. A slow-mo perk picked up then sets gameSpeed from 12 to 20, which is nearly double the speed. It only behaves like slow motion once the game has climbed past 20. The cog spin speed has the same issue, since it starts at 10 in that scene.

Second, the coroutine saves gameSpeed into currentSpeed and restores it after 10 seconds. A tunnel trigger during those 10 seconds adds 2 to gameSpeed, which at that moment holds the slow value. So slow motion gets faster partway through. Then the restore writes back the old saved value, and the level's increase disappears. The doc comment above sloMo states this outright: "Any speed-up from tunnel triggers during those 10 s is discarded."

There is also a stray assignment in the restore section. It reads `LevelManager.GetComponent<LevelManager>().currentGameSpeed` into gameSpeed. Two lines later `gameSpeed = currentSpeed` overwrites it, so it has no effect. Since I am reworking exactly that restore, I will drop it rather than leave a misleading line beside the real restore.

The common thread is that speed changes are scattered as raw arithmetic on gameSpeed, and nothing knows whether slow motion is active. My fix is to route every level speed-up through one private method. That method knows about slow motion and about a ceiling. The four `gameSpeed += 2` lines then each become a single call.

The method, SpeedUp, checks isSlowMo. If slow motion is active, it raises currentSpeed, the saved speed that will be restored. Otherwise it raises gameSpeed. Either way the arithmetic is done by RaisedSpeed. That adds speedStep and clamps the result to maxGameSpeed when the limit is above zero.

I considered a few other ways to handle speed-ups during slow motion. One was to queue the pending increases and apply them at restore. Another was to recompute the speed from a level counter. Writing into currentSpeed is simpler, and the restore already does `gameSpeed = currentSpeed`. So the increase arrives at exactly the moment slow motion ends, with no new bookkeeping.

The clamp needs one careful case. If someone sets gameSpeed in the inspector above the ceiling, a plain `Mathf.Min(speed + step, max)` would lower the speed on the next level change. That is a speed-down caused by a speed-up call. To avoid it, when the raised value passes the limit, I take `Mathf.Max(speed, maxGameSpeed)`. The speed then reaches the limit but never drops below where it already was.

A few examples with a limit of 15. A speed of 14 becomes 15, and 15 stays 15. A speed of 30 stays 30. With a negative step the raised value is lower than the speed; the limit check fires only while that value is still above the limit, and otherwise the speed simply decreases. That is odd, but it is what the designer asked for.

For the new inspector values, I make the defaults reproduce current behaviour. speedStep is 2. maxGameSpeed is 0, which means no limit. slowMoSpeed is 20. The test scene sets gameSpeed, cogSpeed and the prefabs but none of these values, so it gets the initialisers. Existing serialized scenes that lack the fields also get the initialisers when loaded. The trigger handler's comment is rewritten to reflect the ceiling. With speedStep 2 and maxGameSpeed 15, gameSpeed 10 becomes 12, 14, 15 and then stays at 15.

For slow motion, I replace the hard 20 with `Mathf.Min(slowMoSpeed, currentSpeed)`, and do the same for cogSpeed with currentCogSpeed. I also thought about scaling by a ratio, such as half the current speed. I chose the minimum instead. It keeps the existing value of 20 meaningful, and it leaves behaviour unchanged whenever the game is already faster than 20, which is the only case where the old code behaved like slow motion.

The honest consequence is that below 20, slow motion now leaves the speed where it is. The audio cues and the clock pitch still change. This is intended, because the alternative is speeding up, but a caller will notice it.

Using currentSpeed rather than gameSpeed inside the minimum also matters for a second perk. The save is guarded by isSlowMo, so on a second perk gameSpeed already holds the slow value. currentSpeed holds the real speed, including any level increases since the first perk.

Here is an example under the old lines. gameSpeed is 12 and a slow-mo perk is taken. gameSpeed becomes 20, and a level change during the effect makes it 22. After 10 seconds it goes back to 12, and the level's increase is lost. Under the new lines, gameSpeed stays at 12 (the minimum of 20 and 12). The level change raises currentSpeed to 14, and after 10 seconds gameSpeed becomes 14. Later in a run the picture is different. At gameSpeed 30, slow motion drops to 20. A level change during it leaves gameSpeed at 20 and raises currentSpeed to 32, and 32 is restored.

Tests should pin down four things. First, default values give the old 10, 12, 14, 16, 18, 20 climb. Second, a positive limit stops the climb at the limit and never lowers a speed that starts above it. Third, slow motion never raises gameSpeed or cogSpeed above the value they had when the first perk was taken. Fourth, a tunnel trigger during slow motion leaves gameSpeed untouched until the restore, after which it equals the saved speed plus one step.

@@ -27,6 +27,9 @@
 	public Material mainColour_T;
 	public float gameSpeed; // tunnel forward speed
 	public float cogSpeed; // cog spin speed
+	public float speedStep = 2; // added to gameSpeed on the first tunnel of each new level
+	public float maxGameSpeed = 0; // gameSpeed never climbs past this; 0 or less means no limit
+	public float slowMoSpeed = 20; // gameSpeed and cogSpeed during slow mo, never faster than before it
 	public GameObject firstTunnel;
 	Vector3 spawnPosition;
 	public GameObject spawnPositionStart;
@@ -111,14 +114,14 @@
 	void OnTriggerEnter(Collider col){
 		// Every tunnel hit spawns the next tunnel. Colour and speed change only on the first hit
 		// of a new tag; each tag clears the previous tag's flag, so the cycle can repeat. Example:
-		// gameSpeed 10 becomes 12, 14, 16, 18, then 20 on returning to tunnel1, with no upper
-		// limit.
+		// with speedStep 2, gameSpeed 10 becomes 12, 14, 16, 18, then 20 on returning to tunnel1;
+		// with maxGameSpeed 15 it becomes 12, 14, 15 and stays there.
 		if(col.tag == "tunnel1"){
 			CreateTunnelPrefab();
 			// level tracker and score system
 			if(hasDoneT1 == false){
 				LevelManager.GetComponent<LevelManager>().StartCoroutine("Level1Colour");
-				gameSpeed += 2;
+				SpeedUp();
 				hasDoneT1 = true;
 				hasDoneT4 = false;
 
@@ -129,7 +132,7 @@
 			// level tracker and score system
 			if(hasDoneT2 == false){
 				LevelManager.GetComponent<LevelManager>().StartCoroutine("Level2Colour");
-				gameSpeed += 2;
+				SpeedUp();
 				hasDoneT2 = true;
 				hasDoneT1 = false;
 
@@ -140,7 +143,7 @@
 			// level tracker and score system
 			if(hasDoneT3 == false){
 				LevelManager.GetComponent<LevelManager>().StartCoroutine("Level3Colour");
-				gameSpeed += 2;
+				SpeedUp();
 				hasDoneT3 = true;
 				hasDoneT2 = false;
 
@@ -151,13 +154,37 @@
 			// level tracker and score system
 			if(hasDoneT4 == false){
 				LevelManager.GetComponent<LevelManager>().StartCoroutine("Level4Colour");
-				gameSpeed += 2;
+				SpeedUp();
 				hasDoneT4 = true;
 				hasDoneT3 = false;
 
 			   }//if
 		   }  //if not
 	  }//OnTriggerEnter
+
+	/// <summary>
+	/// Raises the tunnel speed by speedStep when a new level starts. During slow mo the raise goes
+	/// to the saved speed instead, so slow mo stays slow and the raise applies when it ends.
+	/// </summary>
+	void SpeedUp () {
+		if(isSlowMo == true){
+			currentSpeed = RaisedSpeed(currentSpeed);
+		} else {
+			gameSpeed = RaisedSpeed(gameSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Adds speedStep and holds the result at maxGameSpeed when that is above 0. A speed already
+	/// above the limit is kept, never lowered. Example: limit 15 turns 14 into 15 and 15 into 15.
+	/// </summary>
+	float RaisedSpeed (float speed) {
+		float raised = speed + speedStep;
+		if(maxGameSpeed > 0 && raised > maxGameSpeed){
+			raised = Mathf.Max(speed, maxGameSpeed);
+		}
+		return raised;
+	}
 
 
 	// called by: startScreen
@@ -365,9 +392,10 @@
 	}
 
 		/// <summary>
-		/// Saves both speeds, runs at 20 for 10 s, then restores the saved values. Any speed-up
-		/// from tunnel triggers during those 10 s is discarded. A second perk starts the 10 s again
-		/// and keeps the speeds saved by the first.
+		/// Saves both speeds and runs at slowMoSpeed for 10 s, or at the saved speed if that is
+		/// already lower, so slow mo never speeds anything up. Speed-ups from tunnel triggers during
+		/// those 10 s are added to the saved speed and apply when slow mo ends. A second perk starts
+		/// the 10 s again and keeps the speeds saved by the first.
 		/// </summary>
 		IEnumerator sloMo () {
 			Debug.Log ("SMOW MO");
@@ -380,14 +408,15 @@
 			clock.GetComponent<AudioSource>().pitch = 0.7f;
 			// AUDIO SLOW MO IN
 
-			gameSpeed = 20;
-			cogSpeed = 20;
+			// never faster than the saved speeds, which hold the real speeds even on a second perk
+			gameSpeed = Mathf.Min(slowMoSpeed, currentSpeed);
+			cogSpeed = Mathf.Min(slowMoSpeed, currentCogSpeed);
 			yield return new WaitForSeconds(9.5f);
 			audio.PlayOneShot(slomo_Out, 1f);
 			yield return new WaitForSeconds(0.5f);
-			gameSpeed = LevelManager.GetComponent<LevelManager>().currentGameSpeed;
 			clock.GetComponent<AudioSource>().pitch = 1f;
 			// AUDIO SLOW MO OUT
+			// currentSpeed already includes any level speed-ups made during slow mo
 			gameSpeed = currentSpeed;
 			cogSpeed = currentCogSpeed;
 			isSlowMo = false;
